Removing a mapping by source column can leave the name lookups out of step with the list of entries. Adding a second entry that shares a source or target name is allowed, and both entries stay in the list. But when one of them is removed, the shared name is also dropped from the lookups. The entry that remains is still counted and still written out, yet ContainsSourceColumn, ContainsTargetColumn and the Find/Get methods act as if it were gone. After a removal, every entry left in the mapping should still be found by its source and target names.

SchemaMapping keeps three structures that are meant to describe the same set of entries. The ordered list `items` holds every mapping. `sourceToItem` and `targetToItem` give direct lookup by source column name and by target column name. Add appends to the list and then sets both dictionary keys with the indexer. As its own comment says, a second entry with the same source or target name therefore does not throw. Both entries stay in the list, and the dictionary ends up pointing at the newer one. So after any sequence of Add calls, each key points at the last entry in list order that carries that name.

RemoveBySourceColumn breaks that picture. It scans the list for the first entry whose SourceColumn matches. For that entry it calls `this.sourceToItem.Remove(item.SourceColumn)` and `this.targetToItem.Remove(item.TargetColumn)` without checking what those keys point at, and then removes the entry from the list. If another entry shares either name, the key may belong to that other entry, and it is thrown away anyway. The comment next to those calls claims that later Contains and Find calls "no longer see it". That is true of the removed item, but it is also true of an innocent survivor.

Take two concrete cases. First, `Add("A", 0, "[X]", ...)` followed by `Add("A", 1, "[Y]", ...)`. The list holds both entries and `sourceToItem["A"]` points at the second. `RemoveBySourceColumn("A")` removes the first entry, which is the first match in the list. It also removes the key "A", which pointed at the second entry, and the key "[X]", which correctly pointed at the first. Afterwards Count is 1 and ToXML still writes an entry with source "A", yet `ContainsSourceColumn("A")` is false and `FindMappingBySourceColumn("A")` returns null.

Second case: `Add("A", 0, "[X]", ...)` then `Add("B", 1, "[X]", ...)`. Here `targetToItem["[X]"]` points at B. Removing "A" drops the key "[X]", so `FindMappingByTargetColumn("[X]")` returns null and `GetMappingByTargetColumn("[X]")` throws "Mapping definition for target column: [X] was not found", even though B is still in the mapping with that target.

The root cause is that the removal treats the dictionaries as if names were unique, while Add deliberately allows duplicates. What I want is for removal to restore the same state Add would have produced had the removed entry never been added. That means each key ends up on the last remaining entry with that name, or disappears only when no such entry is left.

One way to do this is to rebuild both dictionaries from scratch after every removal by replaying the list through indexer assignments. That gives the right answer, but it also reassigns every key on every removal. It hides which keys the removal actually affects. A targeted repair is just as cheap, since removal already walks the whole list to renumber entries. It touches only the two keys the removed item carried and makes the rule explicit, so that is what I choose. I put it in a small private helper. It takes the dictionary, the key, the removed item and a selector for the name, so the same code serves both the source and target lookups.

The helper first checks whether the key currently points at the removed item. If the key is missing or points at some other entry, it leaves the key alone. That other entry is still in the list, and by the Add rule it is already the last one with that name. If the key does point at the removed item, the helper scans the remaining list from the end for an entry with the same name. It re-points the key at the first one it finds, which is the last in list order. Only if none is found does it remove the key. Names are compared with `==`, the same ordinal comparison that RemoveBySourceColumn already uses and that the default string comparer of the dictionaries uses. The test that checks `ContainsSourceColumn("first")` is false shows that lookups are case-sensitive, and that stays unchanged.

Why does the backward scan give the right entry? Before the removal, the key pointed at the removed item, which means the removed item was the last entry with that name. Every other entry with the name therefore sits earlier in the list. The one nearest the end is exactly the entry that would have held the key if the removed item had never been added.

For the source key in particular, the removed item is always the first match in the list. So the source key only ever points at it when no other entry shares that source name, and in that case the key is simply removed. For the target key, re-pointing can really happen. Take `Add("A", 0, "[X]")`, `Add("B", 1, "[Y]")`, `Add("C", 2, "[X]")`: `targetToItem["[X]"]` is C. Today `RemoveBySourceColumn("C")` leaves A unreachable by target. With the repair the key moves to A.

I keep the choice of which entry is removed exactly as it is: the first match in the list, as the existing comment says. Switching to the entry that FindMappingBySourceColumn returns might look more consistent. But it would change which mapping disappears for current callers, and that is a separate question from keeping the lookups honest. The no-match path also stays as it is. Nothing is removed, no dictionary is touched, and the renumbering loop still runs, which is harmless. I record the removed item in a local and run the repair only when it is non-null. The list removal and `break` stay in the scan, and renumbering after it is unchanged. So Index and LogicalColumnName behave as before: removing B from A, B, C still gives C Index 1 and Column1.

The comments need to match the new behaviour. The file header says Add and RemoveBySourceColumn keep all three structures in step. That now becomes true, and I add that a shared name resolves to the last such entry in the list. The comments on the two dictionary fields say which entry a key points at. The comment in Add notes that removal relies on this rule. The lookup methods get a line stating that they return the last entry when several share a name. The old comment claiming that both keys "go with the item" is false and is replaced by one that describes the conditional repair.

Callers whose entries all have distinct names see no difference. In that case each key always points at its own item, so the helper just removes it, exactly as today. The existing tests still hold: after removing "A" from a mapping where it is unique, `ContainsTargetColumn("[A]")` is false; removing "Missing" leaves Count at 2; and `c.Index` and `c.LogicalColumnName` are renumbered as before. ToXML, FieldWidths and FindMappingBySourceIndex do not read the dictionaries and are untouched.

A test should pin down both cases from above. After adding two entries with source "A" and removing "A", Count is 1, `ContainsSourceColumn("A")` is true, and FindMappingBySourceColumn returns the entry with SourceIndex 1. After adding A and B that share target "[X]" and removing "A", `GetMappingByTargetColumn("[X]")` returns B. A third case should cover re-pointing. With A→[X], B→[Y], C→[X], removing "C" makes `FindMappingByTargetColumn("[X]")` return A, whose Index is still 0.

@@ -2,7 +2,9 @@
  * Maps columns of an import source, by name and position, to target table columns and keeps the
  * entries in order. Entries live in a list, and each item's Index mirrors its position there. Two
  * dictionaries give direct lookup by source column name and by target column name, and Add and
- * RemoveBySourceColumn keep all three in step. Lookup by source position scans the list; Find
+ * RemoveBySourceColumn keep all three in step. When several entries share a name, its dictionary
+ * key points at the last such entry in the list, also after a removal. Lookup by source position
+ * scans the list; Find
  * methods return null on a miss while Get methods throw, and ToXML keeps only the source and
  * target names.
  */
@@ -29,10 +31,10 @@
         // mapping target columns
         List<SchemaMappingItem> items;
 
-        // sourceColumn -> SchemaMappingItem
+        // sourceColumn -> last SchemaMappingItem in list order with that source column
         Dictionary<string, SchemaMappingItem> sourceToItem;
 
-        // targetColumn -> SchemaMappingItem
+        // targetColumn -> last SchemaMappingItem in list order with that target column
         Dictionary<string, SchemaMappingItem> targetToItem;
 
         public SchemaMapping()
@@ -53,7 +55,8 @@
 
             // Indexer assignment replaces an existing key rather than throwing. Adding a second
             // entry for the same source or target column therefore leaves both in the list, while
-            // lookup returns only the newer one.
+            // lookup returns only the newer one. RemoveBySourceColumn relies on this rule: a key
+            // always points at the last entry in the list that carries that name.
             this.sourceToItem[sourceColumn] = item;
             this.targetToItem[targetColumn] = item;
 
@@ -72,6 +75,8 @@
         public SchemaMappingItem FindMappingBySourceColumn(string columnName)
         {
 
+            // When several entries share the source column, the last one in the list is returned;
+            // the same holds for FindMappingByTargetColumn.
             SchemaMappingItem item;
 
             if (!this.sourceToItem.TryGetValue(columnName, out item)) return null;
@@ -143,6 +148,8 @@
 
             // Only the first entry with a matching source column is removed. With no match nothing
             // is removed, but the renumbering below still runs.
+            SchemaMappingItem removed = null;
+
             for (int i = 0; i < this.items.Count; i++)
             {
 
@@ -151,13 +158,21 @@
                 if (item.SourceColumn == sourceColumn)
                 {
 
-                    // Both dictionary keys go with the item, so later Contains and Find calls no
-                    // longer see it.
-                    this.sourceToItem.Remove(item.SourceColumn);
-                    this.targetToItem.Remove(item.TargetColumn);
+                    removed = item;
                     this.items.RemoveAt(i);
                     break;
                 }
+            }
+
+            if (removed != null)
+            {
+
+                // A dictionary key is only dropped when it points at the removed item and no other
+                // entry carries that name. A key held by another entry is left alone, and a key the
+                // removed item held moves to the last remaining entry with the same name, so
+                // Contains and Find calls still see every entry left in the list.
+                RestoreLookup(this.sourceToItem, removed.SourceColumn, removed, entry => entry.SourceColumn);
+                RestoreLookup(this.targetToItem, removed.TargetColumn, removed, entry => entry.TargetColumn);
             }
 
             // Renumbers every remaining entry to its list position. Example: entries A, B, C at 0,
@@ -171,6 +186,32 @@
                 item.OnIndexChanged(i);
             }
 
+        }
+
+        void RestoreLookup(Dictionary<string, SchemaMappingItem> lookup, string key, SchemaMappingItem removed, Func<SchemaMappingItem, string> keyOf)
+        {
+
+            SchemaMappingItem current;
+
+            // The key belongs to another entry that is still in the list; leave it alone.
+            if (!lookup.TryGetValue(key, out current) || current != removed) return;
+
+            // Scan from the end so the key lands on the last remaining entry with that name, the
+            // same entry Add would have left it on had the removed item never been added.
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+
+                var item = this.items[i];
+
+                if (keyOf(item) == key)
+                {
+
+                    lookup[key] = item;
+                    return;
+                }
+            }
+
+            lookup.Remove(key);
         }
 
         public IEnumerable<SchemaMappingItem> Items { get { return this.items; } }
